Code that holds a CompanyDTO can learn which company it is only by key. The company's name and status are stored in the record but can be neither read nor filled in from outside the class, so anything that wants to show a company by name, or check its status, has to look it up again elsewhere.

Please make both values publicly readable and settable as Name and StatusID, behaving as plainly as the existing ID and GUID: stored as given, with no validation. Address and contact details should stay private for now, and the comments should match.

The record already has a place for the company's name and status, but the only way to either is through GetName, SetName, GetStatusID and SetStatusID, and all four are private. The comment above them says as much: outside code cannot reach these fields, and exposing one takes a public property like those for ID or GUID. The data object therefore carries two fields that no ordinary caller can fill or read.

This matters because the class is used as a nested value. LogSettingDTO and LogSettingOldDTO each expose a Company property of this type, so code holding a log setting can get to the company's ID and GUID and then has nothing to put on a screen or in a message. Name and status are the two values such a reader most plausibly wants next, which is why I take those two and not the whole set of private fields.

Take a company with id 7, name "Northwind" and status 2. At present a caller can write company.ID = 7, but company.Name = "Northwind" does not compile, and neither does company.StatusID = 2; the fields stay at null and 0. With the two properties in place both assignments compile, and reading them back gives "Northwind" and 2. On a fresh instance Name gives null and StatusID gives 0, which are simply the defaults of the backing fields.

I turn the private pairs into properties instead of placing properties on top of them. A Name property that called GetName and SetName would work, but it would leave two routes to one field and an extra call that does nothing. Simply making the four methods public would be smaller still, yet callers would then write company.ID beside company.GetName(), which is awkward on a data object. Properties with bodies that touch the field directly match the way GUID stores its value just above. I keep the NoInlining attribute on all four new accessors, because the header comment promises that every accessor carries it.

Neither setter checks anything. The header says no setter validates or transforms its input, and a null name or a negative status is not something this class has any basis to refuse. The one trap worth spelling out is the status default: a StatusID of 0 may mean that nobody set it, or that somebody set it to 0. That remark currently sits on the private field, where a caller would not meet it, so I move it onto the public property. Making the status nullable would remove the ambiguity, but it would also change what the field stores, and that is a separate decision.

Two comments need attention. The header states that only ID, GUID and the audit values are public and that name and status go through private pairs; both claims become false, so I reword it to leave only the address and contact fields behind private pairs. The comment about private accessor pairs stays word for word, since it is still true of GetAddress1 and what follows, but it has to sit directly above those methods, with the new properties placed before it.

For existing callers the change is additive: ID and GUID are untouched, and code that declares a Company property of this type compiles as before. Removing the private methods could affect only something that finds them by name through reflection, which is unlikely but should be checked. The other thing to check is any serializer or mapper that walks public properties. It would probably begin to include Name and StatusID, which is likely welcome, but it does alter the output wherever this object is written out whole.

A test should pin down the round trip for both properties, the defaults of null and 0 on a new instance, and that assigning null to Name after a real value gives null back and not an empty string. It should also set StatusID to a negative number and read the same number back, so that nobody later slips validation into a class whose stated role is to store and return.

@@ -1,7 +1,7 @@
 /*
- * Holds one company record as a plain data object that only stores and returns values. Only ID,
- * GUID and the added/updated audit values are exposed as public properties. The name, status and
- * contact fields are read and written solely through private get/set method pairs inside the
+ * Holds one company record as a plain data object that only stores and returns values. ID, GUID,
+ * the name, the status and the added/updated audit values are exposed as public properties. The
+ * address and contact fields are reached solely through private get/set method pairs inside the
  * class. Every accessor is marked NoInlining so each stays a real method call, and no setter
  * validates or transforms its input.
  */
@@ -18,10 +18,6 @@
         private int id;
         private Guid guid;
         private string name;
-        /// <summary>
-        /// Status is a bare integer, so its default of 0 cannot be told apart from a status
-        /// explicitly set to 0.
-        /// </summary>
         private int statusId;
         /// <summary>
         /// The address and contact strings start as null, not empty, so readers must handle null
@@ -76,19 +72,43 @@
             }
         }
 
+        public string Name
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return name;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// Status is a bare integer, so its default of 0 cannot be told apart from a status
+        /// explicitly set to 0.
+        /// </summary>
+        public int StatusID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return statusId;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                statusId = value;
+            }
+        }
+
         /// <summary>
         /// These are private accessor pairs, so outside code cannot reach these fields; exposing
         /// one requires adding a public property like those for ID or GUID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetName() { return name; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetName(string value) { name = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetStatusID() { return statusId; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetStatusID(int value) { statusId = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAddress1() { return address1; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetAddress1(string value) { address1 = value; }
